The script reports that a parameter description was changed whenever any subscribed argument changes, including the user name. When only the user name changes, the alarm service gets an event claiming that the new user altered a description nobody touched. That puts false entries against real people's names.

The event should be sent only when the description text really differs from what it was at loading or at the last change handled. A notification that leaves the text as it was should send nothing. A real change must still be reported with the current user name.

The script watches two arguments, Value_UserName and Description, and both can be subscribed with the same callback object. The handler calls MySendEvent on every notification, with no condition. The event it sends always makes the same claim, that the parameter description was changed, prefixed with the user name. So the claim is fixed while the cause is not: a notification about the user name yields a statement about the description.

Take a description of "Pump 1" and a user name going from "anna" to "boris". The user name argument notifies, MySendEvent runs, and an event goes out saying, under "boris", that the description changed. Nothing about the description has changed. With the new condition the handler reads "Pump 1", finds the same "Pump 1" remembered, and sends nothing. If "boris" then sets the text to "Pump 2", the comparison differs and one event goes out under "boris", as it should.

The obvious short fix is to compare the sender with _Description and ignore everything else. I don't want to rest on that. It assumes that the object handed to the callback is the same reference that GetBoundValue returned, which still has to be checked against the library. It would also silence a setup where only the user name is a start-script argument. There a description change is noticed only at the next user name notification, and a sender check would drop it for good. Comparing the text answers the question the event actually asserts, whoever the sender is.

Dropping the user name subscription altogether is no better. It is governed by the IsStartScript setting of the argument, and the removal of subscriptions has to follow the same conditions. Changing which arguments are subscribed would override a choice that belongs to the configuration, and it would still let a description notification with identical text produce an event.

The comparison needs a starting point. I read the description once while loading, after both bound values are resolved and before either Advise call. The text present at that moment is the state the script begins with, not a change. Reading it first also means that a notification arriving right after subscription already has something to compare against. If the argument engine were to notify immediately on Advise with the current value, that would now be quiet as well.

That read is new work during loading, so it must not be able to stop the load. An exception there would otherwise skip both subscriptions. I catch it and trace a warning, and the remembered text stays null. The first description read later then counts as a change, so one event goes out on the next notification. The same happens if the value is simply not ready at load and reads as an empty text at first. Today that notification would send an event anyway, so neither case is worse than now.

The remembered text moves forward before the event is sent, not after it succeeds. MySendEvent catches and traces its own errors, so the handler cannot tell whether the event went out. Holding the old text back for a retry would also be wrong in substance: the next notification might be a user name change, and the retried event would blame the new user for the earlier user's work. A failed send therefore stays a traced loss.

Two notifications may arrive on different threads, probably when a user name and a description are written together. Without protection both could see the same difference and both would send. The read, the comparison and the update therefore happen under one lock, and only one of them gets a positive answer. Sending stays outside the lock, so a slow alarm service does not hold up the next comparison.

There is one consequence to accept. The handler looks at the description as it is when the notification is processed. If the text goes from "A" to "B" and back to "A" before any notification is handled, nothing is sent, and two quick edits may collapse into one event. If the description cannot be read in the handler, the exception reaches the surrounding catch and no event goes out. I find both reasonable for an event that carries no description text anyway. Three comments also need to follow: the header, the remark on the Description getter, and the one in the handler that says every subscribed change sends an event.

A test should load with "Pump 1" and check four things: a user name change sends nothing, a notification with the same text sends nothing, a change to "Pump 2" sends exactly one event with the current user name, and a following user name change again sends nothing. One more case should make the description unreadable at load and confirm that loading still reaches the subscriptions.

@@ -1,9 +1,10 @@
 /*
- * Watches a user-name argument and a description argument. On each change of a subscribed one, it
- * sends a simple alarm-service event saying the parameter description changed, prefixed with the
- * user name from Value_UserName. Loading resolves both arguments by GUID, subscribes the
- * start-script ones, then creates an object-model browser on the client, which MySendEvent later
- * uses to find the tree node to report.
+ * Watches a user-name argument and a description argument. When a subscribed one changes, it compares
+ * the description text with the one last seen and, if the text differs, sends a simple alarm-service
+ * event saying the parameter description changed, prefixed with the user name from Value_UserName. A
+ * change of the user name alone sends nothing. Loading resolves both arguments by GUID, remembers the
+ * current description, subscribes the start-script ones, then creates an object-model browser on the
+ * client, which MySendEvent later uses to find the tree node to report.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,8 @@
 		}
 		public string Description
 		{
-			// Description only matters as a trigger for OnAttributeChanged; the event text never
-			// includes its value.
+			// Description is compared with the last seen text to tell a real change from other
+			// notifications; the event text never includes its value.
 			get	{ if( _Description == null )  return new AttributeValue( AttributeValue.TypeCode.String ).AsString; ; return _Description.GetValue().AsString;	}
 		}
 
@@ -54,6 +55,34 @@
 		/// traces the error.
 		/// </summary>
 		private ObjectModelBrowser browser = null;
+
+		/// <summary>
+		/// Description text as of loading or of the last change handled; null before the first
+		/// successful read.
+		/// </summary>
+		private string lastDescription = null;
+
+		/// <summary>
+		/// Keeps two notifications from both reporting the same description change.
+		/// </summary>
+		private readonly object descriptionLock = new object();
+
+		/// <summary>
+		/// Returns true if the description text differs from the last seen one, and remembers the
+		/// new text.
+		/// </summary>
+		[DebuggerStepThrough]
+		private bool TakeDescriptionChange()
+		{
+			lock( descriptionLock )
+			{
+				string current = Description;
+				if( current == lastDescription ) return false;
+
+				lastDescription = current;
+				return true;
+			}
+		}
 
 
  	[DebuggerStepThrough]
@@ -92,6 +121,18 @@
             _Value_UserName  = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid( 0x91f80792, 0xed64, 0x40f9, 0xae, 0xfc, 0xa3, 0xbb, 0x63, 0x7a, 0x60, 0xa4 ) );
 			_Description     = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue( new Guid( 0x10f9d2b5, 0x4670, 0x4a44, 0xaa, 0x7d, 0x95, 0x2f, 0x98, 0xcb, 0x62, 0x28 ) );
 
+			// The description present at loading is the starting point, not a change. It is read
+			// before subscribing so that the first notification has something to compare with.
+			try
+			{
+				TakeDescriptionChange();
+			}
+			catch( Exception e )
+			{
+				// The script still loads; the first description read later then counts as a change.
+				Log.System.TraceData( TraceEventType.Warning, 0, e );
+			}
+
             if (Module.ArgumentEngine.GetArgument(new Guid(0x91f80792, 0xed64, 0x40f9, 0xae, 0xfc, 0xa3, 0xbb, 0x63, 0x7a, 0x60, 0xa4)).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
 			if( Module.ArgumentEngine.GetArgument( new Guid( 0x10f9d2b5, 0x4670, 0x4a44, 0xaa, 0x7d, 0x95, 0x2f, 0x98, 0xcb, 0x62, 0x28 ) ).IsStartScript && _Description != null ) _Description.Advise( this );
 
@@ -158,8 +199,11 @@
 		{
 			try
 			{
-                // Every subscribed change sends an event with no extra condition.
-                MySendEvent();
+                // The user name may be subscribed too, and its change alone is not a change of the
+                // description, so the event is sent only when the description text differs. The new
+                // text is remembered before sending: a failed event is not repeated later under
+                // another user name.
+                if (TakeDescriptionChange()) MySendEvent();
 			}
 			catch( Exception e )
 			{
